When a scan finds both shared short addresses and uncommissioned devices, the user can choose to commission only the uncommissioned ones. The devices on the shared addresses are then left out of the identification that follows, although the scan found them and declining commissioning altogether does identify them. Choosing to do more should not make known devices disappear. After that choice, the shared addresses should be identified along with the newly commissioned and single-device addresses, and count towards the number of devices to identify. The other choices should give the same results as today.

The scan handler sorts the result into two groups that matter here. Addresses whose value is NumberOfDevices.One go into _discoveredUniqueShortAddresses, and addresses whose value is NumberOfDevices.MoreThanOne go into a local list, duplicateShortAddresses. Only the first group is kept beyond the handler. The second lives as long as it is passed along as an argument, and it is passed only to the branches that deal with duplicates.

That matters once the user answers the three-way choice. CommissionAll gives the duplicate list to the proxy, so those addresses are part of what commissioning works on. None identifies every address with a value above zero, duplicates included. CommissionUncommissioned calls CommissionUncommissionedDevices with no arguments, and at that point the duplicate list is simply forgotten.

The loss becomes final in CommissioningDoneHandler. On success it takes e.CommissionedDevices, adds _discoveredUniqueShortAddresses, and identifies the distinct result. Nothing there knows that some shared addresses were deliberately left alone. Unless the proxy happens to report them itself, which I would not expect for devices it was not asked to touch, they are never identified.

Take a scan of {3: One, 5: MoreThanOne, 7: One} with 2 uncommissioned devices, and suppose commissioning gives those two the addresses 0 and 1. Under the present lines, choosing to commission only the uncommissioned ones leads to [0, 1, 3, 7] being identified. Address 5 is missing. Choosing None for the same scan identifies [3, 5, 7], so the user who does less sees the shared address and the user who does more does not.

With the new lines the same scan and the same choice give [0, 1, 3, 7, 5]. The shared address comes last because it is appended after the unique ones. The device count displayed for identification presumably follows the list it is given, so it should go from 4 to 5 in this case. That is an intended visible difference, since it now includes the shared address. It remains a count of addresses, not of the physical devices behind address 5.

The simplest alternative is to put the duplicates into _discoveredUniqueShortAddresses when the scan finishes. I don't want that, because the name would no longer be true, and because it would also affect CommissionAll. There the shared addresses are handed over to be commissioned, and the proxy's answer should decide which of them are still in use. Adding address 5 back regardless could ask for identification of an address that no device holds any more.

So whether a shared address survives depends on the user's choice, not on the scan. The place that knows the choice should say which addresses are left alone. I give CommissionUncommissionedDevices a parameter for that and store it in a second field, _untouchedDuplicateShortAddresses, next to the unique addresses. The completion handler then merges both. CommissionDevicesOnShortAddresses passes an empty list, because every shared address goes to the proxy.

Setting that field in two methods that are otherwise near copies would invite the same kind of slip again. Both set _state to Reading, ask whether aborting is supported, put up the same message, attach the same two handlers, start, and detach the handlers and end the action as a failure if the start fails. They differ only in the proxy call. I fold that sequence into RunCommissioning, which takes the call as a Func<bool> together with the untouched addresses, so no commissioning run can start without stating what it leaves alone.

Order inside RunCommissioning matters. The field has to be set before the proxy is started, since the completion event could in principle arrive before the start call returns. The handlers are likewise attached before the start, as they are now. If the start returns false, both are detached, OperationFailed gets the same two texts, and Event_EndAction ends the action, just as in both present methods. Every run assigns the field anew, so a list from an earlier run cannot leak into a later one.

The case with uncommissioned devices but no duplicates goes through the same method. There the scan handler has already established that the duplicate list is empty, so UncommissionedDevicesDetected passes an empty list. With {3: One, 7: One} and a commissioning result of [0], both the present and the new lines identify [0, 3, 7].

The same address arithmetic is written out in several places: exact matches on One and MoreThanOne in the scan handler, and the above-zero filter in each of the three paths where commissioning is declined. That repetition makes it easy for one path to follow different rules from the rest, so I move the two filters into GetShortAddresses and GetOccupiedShortAddresses. The conditions are carried over exactly, including the comparison with zero, so the declined paths yield the same lists in the same order. When nothing needs commissioning, the handler can identify the unique list it has already built instead of filtering again.

In the completion handler I keep the present approach of extending the reported list in place and then applying Distinct. Appending the untouched addresses last keeps the existing order of everything before them. Distinct also covers the case where the proxy reports an address that the scan had already found: [5, 9] with unique [3, 7] and untouched [5] becomes [5, 9, 3, 7], with 5 identified once.

One could ask whether identifying an address shared by several devices makes sense at all. The code already answers that: the None choice does so today, and so does answering anything but Yes to the duplicates-only warning. The change brings the remaining path in line with those and adds no new kind of request. Whatever the identification proxy does with a shared address it should do here too, though that is worth checking on a real bus after new addresses have just been assigned.

A test should pin down the mixed scan with each of the three choices. For CommissionUncommissioned, address 5 must reach identification alongside the commissioned and unique addresses. For CommissionAll, it must appear only if the proxy reports it. For None, the full list from the scan must be identified. I would add a run where the proxy reports an address already known, to show that it is identified once, and one where the start returns false, to show that both handlers are detached and the action ends as a failure.

@@ -4,8 +4,9 @@
  * uncommissioned devices turn up. It then initializes and identifies the chosen addresses on the
  * network node. Each asynchronous proxy call has its handlers attached just before it starts, and
  * the matching completion handler detaches them. _state decides which proxy receives a user abort.
- * _discoveredUniqueShortAddresses carries the scan's unique addresses forward so they can be
- * merged into the commissioning result.
+ * _discoveredUniqueShortAddresses carries the scan's unique addresses forward, and
+ * _untouchedDuplicateShortAddresses the shared addresses that the user chose not to commission,
+ * so that both can be merged into the commissioning result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 internal partial class DaliCommissionController : InitializationScreen
 {
 	/// <summary>
+	/// Shared addresses that the current commissioning run leaves alone. Their devices keep the
+	/// address found by the scan, so they still have to be identified afterwards.
+	/// </summary>
+	private List<byte> _untouchedDuplicateShortAddresses = new List<byte>();
+
+	/// <summary>
 	/// State starts as Inactive, so an abort at this point touches neither proxy and only disables
 	/// the abort button.
 	/// </summary>
@@ -92,9 +99,10 @@
 		{
 			// Kept in a field so CommissioningDoneHandler can add these addresses to the newly
 			// commissioned ones.
-			_discoveredUniqueShortAddresses = e.DiscoveredDevices.DevicesByShortAddress.Where(device => device.Value == NumberOfDevices.One).Select(device => device.Key).ToList();
-
-			List<byte> duplicateShortAddresses = e.DiscoveredDevices.DevicesByShortAddress.Where(device => device.Value == NumberOfDevices.MoreThanOne).Select(device => device.Key).ToList();
+			List<byte> uniqueShortAddresses = GetShortAddresses(e.DiscoveredDevices, NumberOfDevices.One);
+			_discoveredUniqueShortAddresses = uniqueShortAddresses;
+
+			List<byte> duplicateShortAddresses = GetShortAddresses(e.DiscoveredDevices, NumberOfDevices.MoreThanOne);
 			bool hasUncommissionedDevices = e.DiscoveredDevices.UncommissionedDevices > 0;
 			if (duplicateShortAddresses.Any() && hasUncommissionedDevices)
 			{
@@ -116,7 +124,7 @@
 
 			// With no duplicates and nothing uncommissioned, only the single-device addresses are
 			// identified and no commissioning runs.
-			IdentifyDevices(e.DiscoveredDevices.DevicesByShortAddress.Where(device => device.Value == NumberOfDevices.One).Select(device => device.Key).ToList());
+			IdentifyDevices(uniqueShortAddresses);
 			return;
 		}
 
@@ -135,8 +143,7 @@
 			return;
 		}
 
-		List<byte> allDiscoveredDevicesAddress = allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value > 0).Select(device => device.Key).ToList();
-		IdentifyDevices(allDiscoveredDevicesAddress);
+		IdentifyDevices(GetOccupiedShortAddresses(allDiscoveredDevices));
 	}
 
 	private void UncommissionedDevicesDetected(DiscoveredDevices allDiscoveredDevices)
@@ -145,12 +152,12 @@
 		// to identifying all addresses found by the scan.
 		if (WarningDialogHandler(UserActionsStrings.DFU_UncommissionedDevicesDetectedMessage, UserActionsStrings.DFU_UncommissionedDevicesDetectedInstruction, MessageBoxButtons.YesNo) == DialogResult.Yes)
 		{
-			CommissionUncommissionedDevices();
-			return;
-		}
-
-		List<byte> allDiscoveredDevicesAddress = allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value > 0).Select(device => device.Key).ToList();
-		IdentifyDevices(allDiscoveredDevicesAddress);
+			// This path is only taken when the scan found no shared addresses.
+			CommissionUncommissionedDevices(new List<byte>());
+			return;
+		}
+
+		IdentifyDevices(GetOccupiedShortAddresses(allDiscoveredDevices));
 	}
 
 	private void HandleDuplicatesAndUncommissioned(List<byte> duplicateShortAddresses, DiscoveredDevices allDiscoveredDevices)
@@ -165,50 +172,65 @@
 				CommissionDevicesOnShortAddresses(duplicateShortAddresses);
 				break;
 			case CommissioningChoice.CommissionUncommissioned:
-				CommissionUncommissionedDevices();
+				// The devices on shared addresses stay as they are and are identified together
+				// with the newly commissioned ones.
+				CommissionUncommissionedDevices(duplicateShortAddresses);
 				break;
 			case CommissioningChoice.None:
-			{
-				List<byte> allDiscoveredDevicesAddress = allDiscoveredDevices.DevicesByShortAddress.Where(device => device.Value > 0).Select(device => device.Key).ToList();
-				IdentifyDevices(allDiscoveredDevicesAddress);
+				IdentifyDevices(GetOccupiedShortAddresses(allDiscoveredDevices));
 				break;
-			}
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 		}, _discoverySectionControl);
 	}
 
+	/// <summary>
+	/// Addresses whose device count equals numberOfDevices, in the order of the scan result.
+	/// </summary>
+	private static List<byte> GetShortAddresses(DiscoveredDevices discoveredDevices, NumberOfDevices numberOfDevices)
+	{
+		return discoveredDevices.DevicesByShortAddress.Where(device => device.Value == numberOfDevices).Select(device => device.Key).ToList();
+	}
+
+	/// <summary>
+	/// Addresses held by at least one device, whether or not they are shared.
+	/// </summary>
+	private static List<byte> GetOccupiedShortAddresses(DiscoveredDevices discoveredDevices)
+	{
+		return discoveredDevices.DevicesByShortAddress.Where(device => device.Value > 0).Select(device => device.Key).ToList();
+	}
+
 	private void CommissionDevicesOnShortAddresses(List<byte> duplicateShortAddresses)
+	{
+		// Every shared address is handed to the proxy, so none is left untouched. The commissioning
+		// result tells which of them are still in use.
+		RunCommissioning(() => _commissionProxy.CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses), new List<byte>());
+	}
+
+	private void CommissionUncommissionedDevices(List<byte> untouchedDuplicateShortAddresses)
+	{
+		RunCommissioning(() => _commissionProxy.CommissionUncommissionedDevices(), untouchedDuplicateShortAddresses);
+	}
+
+	/// <summary>
+	/// Common sequence of both commissioning variants. startCommissioning makes the proxy call and
+	/// returns whether commissioning started; untouchedDuplicateShortAddresses are the shared
+	/// addresses that this run does not change.
+	/// </summary>
+	private void RunCommissioning(Func<bool> startCommissioning, List<byte> untouchedDuplicateShortAddresses)
 	{
 		// Reading makes a later user abort call AbortCommissioning instead of AbortScan.
 		_state = ControllerState.Reading;
+		// Set before the start, because CommissioningDoneHandler reads it.
+		_untouchedDuplicateShortAddresses = untouchedDuplicateShortAddresses;
 		bool abortCommissioningSupported = _commissionProxy.AbortCommissioningSupported();
 		OnStateMessage(UserActionsStrings.DI_Identifying, string.Empty, string.Empty, UserActionsStrings.DI_Done, string.Empty, abortCommissioningSupported);
 		_commissionProxy.CommissioningDone += CommissioningDoneHandler;
 		_commissionProxy.CommissioningStatusEvent += CommissioningStatusEventHandler;
-		bool isCommissioningStarted = _commissionProxy.CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses);
+		bool isCommissioningStarted = startCommissioning();
 		// If commissioning never starts, its completion handler will not run, so the handlers are
 		// detached here and the action ends as a failure.
-		if (!isCommissioningStarted)
-		{
-			_commissionProxy.CommissioningDone -= CommissioningDoneHandler;
-			_commissionProxy.CommissioningStatusEvent -= CommissioningStatusEventHandler;
-			OperationFailed(UserActionsStrings.DI_IdentifyFailedMessage, UserActionsStrings.DI_IdentifyFailedDescription);
-			Event_EndAction();
-		}
-	}
-
-	private void CommissionUncommissionedDevices()
-	{
-		// Same sequence as CommissionDevicesOnShortAddresses, but no address list is passed to the
-		// proxy.
-		_state = ControllerState.Reading;
-		bool abortCommissioningSupported = _commissionProxy.AbortCommissioningSupported();
-		OnStateMessage(UserActionsStrings.DI_Identifying, string.Empty, string.Empty, UserActionsStrings.DI_Done, string.Empty, abortCommissioningSupported);
-		_commissionProxy.CommissioningDone += CommissioningDoneHandler;
-		_commissionProxy.CommissioningStatusEvent += CommissioningStatusEventHandler;
-		bool isCommissioningStarted = _commissionProxy.CommissionUncommissionedDevices();
 		if (!isCommissioningStarted)
 		{
 			_commissionProxy.CommissioningDone -= CommissioningDoneHandler;
@@ -241,13 +263,15 @@
 	{
 		_commissionProxy.CommissioningDone -= CommissioningDoneHandler;
 		_commissionProxy.CommissioningStatusEvent -= CommissioningStatusEventHandler;
-		// On success the commissioned list is extended in place with the scan's unique addresses.
-		// For example, [5, 9] plus [3, 7, 5] gives [5, 9, 3, 7, 5], and Distinct reduces it to [5,
-		// 9, 3, 7] before identification.
+		// On success the commissioned list is extended in place with the scan's unique addresses
+		// and with the shared addresses that commissioning left alone. For example, [0, 1] plus
+		// [3, 7] plus [5] gives [0, 1, 3, 7, 5]. Distinct drops an address that is both reported by
+		// the proxy and known from the scan.
 		if (e.ResultStatus == CommissioningStatus.Success)
 		{
 			List<byte> commissionedDevices = e.CommissionedDevices;
 			commissionedDevices.AddRange(_discoveredUniqueShortAddresses);
+			commissionedDevices.AddRange(_untouchedDuplicateShortAddresses);
 			IdentifyDevices(commissionedDevices.Distinct().ToList());
 			return;
 		}
